A backtest configuration refuses an undeclared algorithm dispatch mode at construction, yet the object initializer can put one straight back. Other run settings take any value: a negative warmup length, negative indicator history depth or negative fill lag, a swap time that is no time of day, a drawdown stop of zero or less, undeclared terminal position handling or equity curve retention. Such a run starts with settings that contradict their own descriptions. We want each of these refused as it is assigned, with an out-of-range error naming the setting. Defaults, valid values and the existing construction error stay the same.

The constructor takes the dispatch mode, tests it with Enum.IsDefined, and throws when the value is not a declared member. Its comment then says that a constructed config never holds an undeclared dispatch mode. The same comment admits, a sentence later, that an object initializer may still assign the property afterwards. Both cannot hold. AlgorithmDispatchMode has a plain init accessor, so the check covers one of two ways in and the second way has no check at all.

The gap is easy to show with the comment's own number. Passing (AlgorithmDispatchMode)99 to the constructor throws ArgumentOutOfRangeException. Passing a declared mode and then writing AlgorithmDispatchMode = (AlgorithmDispatchMode)99 in the initializer succeeds today, and the instance holds 99. With the new accessor the second form throws as well, and ParamName is AlgorithmDispatchMode, so the message points at the assignment and not at the constructor argument.

Once I look at the accessors this way, the neighbouring settings have the same weakness with no check anywhere in the class. WarmupDays is documented with 0 as the value that skips warmup, but it accepts -5. SwapTimeUtc is described as a time of day in UTC and accepts any TimeSpan. LiveCurrencyMaximumFillLag is a maximum allowed difference and accepts a negative one. IndicatorHistoryDepth is a number of bars and accepts a negative count. A mistake in any of them goes into the run silently and surfaces, if it surfaces at all, as a strange result much later.

The central decision is where the rule lives. A separate validation method on the configuration would need somebody to call it, and a caller who forgets is exactly where we are now. Putting everything in the constructor cannot work either, because the constructor runs ahead of the object initializer and sees none of these values. The init accessor is the one point every explicit assignment passes through, so that is where I put each check. It fails on the offending assignment and no instance reaches the caller.

This needs backing fields. An init accessor may write a readonly field of its own class, so the fields stay readonly and the type is as immutable for these settings as before. The defaults move onto the field initializers: 24 hours for the fill lag, 21 hours for the swap time, 20 for the indicator depth. The remaining fields have no initializer, just as their properties have none today, so an untouched setting reads back the same value. Field initializers do not go through the accessors, which also means the checks apply only to what a caller really assigns.

The bounds deserve care, because a bound that is too tight breaks a run that works. For the swap time I accept zero up to but not including one day. Midnight is therefore TimeSpan.Zero, and the default of 21 hours is well inside. TimeSpan.FromHours(25) is stored without complaint under the present property; under the new one it throws with ParamName SwapTimeUtc and the offending value in ActualValue. Exactly 24 hours is refused too, since it names the following midnight and is not a time within the day.

For warmup, fill lag and indicator depth I refuse only negatives. Zero is documented for warmup. A zero fill lag is strict but meaningful, as it demands a quote at the fill time itself. A zero indicator depth keeps no history, which an algorithm without indicators could plausibly want, so I do not outlaw it on a guess. WarmupDays = -5 is stored today and throws afterwards, while 0 and 180 pass both before and after.

The drawdown stop is different, because zero is not harmless there. The description says the stop applies once drawdown from the equity peak meets or exceeds the given percentage. At the peak itself the drawdown is zero, so a threshold of 0 or below is already met before anything has been lost. Null is the way to have no stop, and it stays accepted. I require any set value to be greater than zero. I set no upper limit of 100, because a leveraged portfolio can lose more than its peak equity and a larger figure is then not absurd.

I leave the threshold measured from the starting equity out of this. Whether its sign convention lets a caller pass a negative figure on purpose still has to be checked, and I do not want to refuse a value that may be deliberate. ContinuousPriceMode also stays as it is: the engine already throws an ArgumentOutOfRangeException carrying that setting, and a second check here would only change which error a caller meets first.

TerminalPositionHandling and EquityCurveRetention get the same declared-member test as the dispatch mode, through one shared helper. The existing explanation of why casts are dangerous moves to that helper, where it now covers all three settings. One thing to confirm is that each enum declares a member for zero, since zero is what an unset property holds. Leaving the setting alone is safe either way, but code that copies an undeclared zero from one configuration to another would start to throw. I expect both enums have such a member.

The error from the constructor must not move. It uses the single-argument form of ArgumentOutOfRangeException with the name algorithmDispatchMode, so the enum helper throws that same form and the constructor passes that same name. The constructor writes the backing field directly, because going through the accessor would only repeat the test. The comment there has to change, since its remark about later assignment no longer describes an unguarded path.

The numeric and time settings use a second small helper that takes the outcome of the test, the value, the setting's name and a short sentence giving the rule. I prefer that to five hand-written throw blocks, as the condition stays readable on the accessor and the exception always carries the actual value. It also keeps the rule beside the property it governs instead of collecting unrelated rules in one long method.

For callers the surface is unchanged: same property names, same types, still init-only. The engine reads values such as config.AlgorithmDispatchMode and config.LiveCurrencyMaximumFillLag exactly as before. What a caller notices is that a bad assignment now throws during construction of the object. The launcher that maps the JSON document onto this class probably lets that exception surface, and it is worth checking that it does not swallow it.

Tests should pin the boundaries more than the obvious failures. I want TimeSpan.Zero and one tick under a day accepted for the swap time, with exactly one day and minus one tick refused. Warmup, fill lag and depth need zero accepted and the first negative value refused. The drawdown stop needs null and a small positive decimal accepted, and 0 refused. The dispatch mode needs 99 refused by both routes, with the two different parameter names asserted. A last case builds a configuration without touching any of these settings and confirms the defaults of 24 hours, 21 hours and 20 bars.

@@ -9,27 +9,25 @@
 /// </summary>
 public sealed class BacktestConfig
 {
+    // Backing fields for the settings whose init accessors check the assigned value. The field
+    // initializers hold the documented defaults and do not pass through the accessors.
+    private readonly AlgorithmDispatchMode _algorithmDispatchMode;
+    private readonly TimeSpan _liveCurrencyMaximumFillLag = TimeSpan.FromHours(24);
+    private readonly TerminalPositionHandling _terminalPositionHandling;
+    private readonly int _warmupDays;
+    private readonly TimeSpan _swapTimeUtc = TimeSpan.FromHours(21);
+    private readonly int _indicatorHistoryDepth = 20;
+    private readonly Portfolio.EquityCurveRetentionMode _equityCurveRetention;
+    private readonly decimal? _maxDrawdownStopPct;
+
     /// <summary>
     /// Creates a configuration for the given algorithm dispatch mode.
     /// </summary>
     public BacktestConfig(AlgorithmDispatchMode algorithmDispatchMode)
     {
-        // C# enums accept any value of the underlying integer type, so a cast such as
-        // (AlgorithmDispatchMode)99 compiles and would otherwise reach dispatch scheduling.
-        // Enum.IsDefined admits only declared members. For a flags-style value, combinations that
-        // are not themselves declared members are rejected too.
-        if (!Enum.IsDefined(algorithmDispatchMode))
-        {
-            // The check runs before any required property is set, because the constructor executes
-            // ahead of the object initializer. A bad mode therefore fails fast, and no partially
-            // configured instance escapes.
-            throw new ArgumentOutOfRangeException(nameof(algorithmDispatchMode));
-        }
-
-        // This is assigned only after validation, so a constructed config never holds an
-        // undeclared dispatch mode. The property has an init accessor, which the constructor may
-        // set, and an object initializer may still assign it afterwards.
-        AlgorithmDispatchMode = algorithmDispatchMode;
+        // The constructor executes ahead of the object initializer, so a bad mode fails before any
+        // other property is set. The init accessor applies the same check to a later assignment.
+        _algorithmDispatchMode = RequireDeclared(algorithmDispatchMode, nameof(algorithmDispatchMode));
     }
 
     /// <summary>Start timestamp for the backtest clock.</summary>
@@ -119,7 +117,13 @@
     /// Maximum allowed difference between a fill's execution time and the converted quote used for its
     /// admission value.
     /// </summary>
-    public TimeSpan LiveCurrencyMaximumFillLag { get; init; } = TimeSpan.FromHours(24);
+    /// <exception cref="ArgumentOutOfRangeException">The assigned lag is negative.</exception>
+    public TimeSpan LiveCurrencyMaximumFillLag
+    {
+        get => _liveCurrencyMaximumFillLag;
+        init => _liveCurrencyMaximumFillLag = Require(
+            value >= TimeSpan.Zero, value, nameof(LiveCurrencyMaximumFillLag), "The fill lag must not be negative.");
+    }
 
     /// <summary>
     /// When <c>true</c>, any positions still open at the end of the data feed are automatically liquidated.
@@ -130,7 +134,12 @@
     /// <summary>
     /// Treatment of inventory remaining after the last replayed market bar.
     /// </summary>
-    public TerminalPositionHandling TerminalPositionHandling { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a declared member.</exception>
+    public TerminalPositionHandling TerminalPositionHandling
+    {
+        get => _terminalPositionHandling;
+        init => _terminalPositionHandling = RequireDeclared(value, nameof(TerminalPositionHandling));
+    }
 
     /// <summary>
     /// Offset applied to the start of each trading session. Defaults to zero.
@@ -142,23 +151,47 @@
     /// trading-hours tick stream. Set to 0 to skip warmup (default), or set to a value (e.g. 180)
     /// to prime price histories from tick data so indicators have enough data from bar 1.
     /// </summary>
-    public int WarmupDays { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned number of days is negative.</exception>
+    public int WarmupDays
+    {
+        get => _warmupDays;
+        init => _warmupDays = Require(
+            value >= 0, value, nameof(WarmupDays), "The number of warmup days must not be negative.");
+    }
 
     /// <summary>
     /// Time of day (UTC) at which the overnight swap cost is deducted from all open positions.
-    /// Defaults to 21:00 UTC.
-    /// </summary>
-    public TimeSpan SwapTimeUtc { get; init; } = TimeSpan.FromHours(21);
+    /// Defaults to 21:00 UTC. Midnight is <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative or a full day or more.</exception>
+    public TimeSpan SwapTimeUtc
+    {
+        get => _swapTimeUtc;
+        init => _swapTimeUtc = Require(
+            value >= TimeSpan.Zero && value < TimeSpan.FromDays(1),
+            value, nameof(SwapTimeUtc), "The swap time must be a time of day, from 00:00 up to but excluding 24:00.");
+    }
 
     /// <summary>
     /// How algorithm dispatch is scheduled across the portfolio.
     /// </summary>
-    public AlgorithmDispatchMode AlgorithmDispatchMode { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a declared member.</exception>
+    public AlgorithmDispatchMode AlgorithmDispatchMode
+    {
+        get => _algorithmDispatchMode;
+        init => _algorithmDispatchMode = RequireDeclared(value, nameof(AlgorithmDispatchMode));
+    }
 
     /// <summary>
     /// Rolling bar depth the indicator history is trimmed to. Defaults to 20 bars.
     /// </summary>
-    public int IndicatorHistoryDepth { get; init; } = 20;
+    /// <exception cref="ArgumentOutOfRangeException">The assigned depth is negative.</exception>
+    public int IndicatorHistoryDepth
+    {
+        get => _indicatorHistoryDepth;
+        init => _indicatorHistoryDepth = Require(
+            value >= 0, value, nameof(IndicatorHistoryDepth), "The indicator history depth must not be negative.");
+    }
 
     /// <summary>
     /// When <c>true</c> (the default), each tick's elapsed time is capped at midnight UTC: a tick
@@ -189,7 +222,12 @@
     /// <summary>
     /// Granularity of the retained replay equity record.
     /// </summary>
-    public Portfolio.EquityCurveRetentionMode EquityCurveRetention { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a declared member.</exception>
+    public Portfolio.EquityCurveRetentionMode EquityCurveRetention
+    {
+        get => _equityCurveRetention;
+        init => _equityCurveRetention = RequireDeclared(value, nameof(EquityCurveRetention));
+    }
 
     /// <summary>
     /// Optional observer notified with each synthesized market bar.
@@ -200,7 +238,13 @@
     /// When set, the aggregate risk manager stops the backtest (when <see cref="BrokerManagedExecution"/> is <c>false</c>)
     /// once drawdown from the portfolio equity-curve peak meets or exceeds this many percent.
     /// </summary>
-    public decimal? MaxDrawdownStopPct { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned percentage is zero or negative.</exception>
+    public decimal? MaxDrawdownStopPct
+    {
+        get => _maxDrawdownStopPct;
+        init => _maxDrawdownStopPct = Require(
+            value is null or > 0m, value, nameof(MaxDrawdownStopPct), "The drawdown stop must be greater than zero.");
+    }
 
     /// <summary>
     /// When set, liquidates the whole portfolio (when <see cref="BrokerManagedExecution"/> is <c>false</c>)
@@ -245,4 +289,35 @@
     /// </summary>
     public IReadOnlyDictionary<FuturesProductFamily, TimeOnly> FuturesAutoRollExecutionTimes { get; init; } =
         new Dictionary<FuturesProductFamily, TimeOnly>();
+
+    /// <summary>
+    /// Returns <paramref name="value"/> when it is a declared member of its enum and throws otherwise.
+    /// </summary>
+    private static TEnum RequireDeclared<TEnum>(TEnum value, string paramName)
+        where TEnum : struct, Enum
+    {
+        // C# enums accept any value of the underlying integer type, so a cast such as
+        // (AlgorithmDispatchMode)99 compiles and would otherwise reach the engine.
+        // Enum.IsDefined admits only declared members. For a flags-style value, combinations that
+        // are not themselves declared members are rejected too.
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> when it is accepted and throws with the broken rule otherwise.
+    /// </summary>
+    private static T Require<T>(bool accepted, T value, string paramName, string rule)
+    {
+        if (!accepted)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, rule);
+        }
+
+        return value;
+    }
 }
